Once a recording's comment is saved, its row shows the text but offers no command to reopen it, so a typo or outdated remark cannot be corrected. The row should let the view bring a saved comment back into the edit box, leaving today's commands unchanged.

The comment area has three states: nothing, the saved text, or the edit box. ToggleComment is what opens the box, and it does so only from the empty state; its own comment says that it does nothing while a saved comment is shown. The save commands then keep the field whenever Comment holds text. So as soon as a row has a comment, none of these commands leads back to the box.

I could loosen the condition in ToggleComment, but anything bound to it today gets a command that leaves a saved comment alone, and a click there would suddenly swap the text for a box. A separate EditComment command keeps that behaviour and gives the view a clear action to bind. It mirrors ToggleComment: it acts only when the field is shown and the box is closed, and otherwise does nothing. Comment itself is not touched, so the box opens with the current text, provided it is bound to Comment, as it probably is.

Take a row whose Comment is "call back Monday", with CommentFieldVisibility true and CommentBoxVisibility false. Running ToggleComment leaves both flags as they are. Running EditComment gives false and true, with Comment still "call back Monday". On a row without a comment both flags are false, and EditComment leaves them so; opening a blank box stays the job of ToggleComment. I hide the field before showing the box, so the two are never both visible, even between the two notifications.

No new save path is needed, since the save commands already close the box and keep the field only when there is text; clearing the text and saving therefore returns the row to the empty state. The recording item is still not written to. The view probably needs a button or menu entry bound to EditComment. A test should pin the switch from field to box, the unchanged Comment, the no-op from the empty state and with the box already open, and a save after an edit bringing the field back.

@@ -3,7 +3,8 @@
  * the play and delete commands hand the file path to WindowService. The comment area has three
  * display states built from two flags: both false shows nothing, CommentFieldVisibility alone
  * shows the saved text, and CommentBoxVisibility alone shows the edit box. ToggleComment opens the
- * box, and the two save commands close it, keeping the field only when Comment holds text.
+ * box from the empty state, EditComment reopens it from the saved text, and the two save commands
+ * close it, keeping the field only when Comment holds text.
  */
 using System;
 using System.Reactive;
@@ -49,6 +50,12 @@
         private readonly ReactiveCommand<Unit, Unit> _deleteRecording;
         public ReactiveCommand<Unit, Unit> DeleteRecording => _deleteRecording;
         
+        private readonly ReactiveCommand<Unit, Unit> _editComment;
+        /// <summary>
+        /// Reopens the edit box on a comment that is already shown as saved text.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> EditComment => _editComment;
+        
         private readonly ReactiveCommand<Unit, Unit> _toggleComment;
         public ReactiveCommand<Unit, Unit> ToggleComment => _toggleComment;
         
@@ -71,6 +78,17 @@
             // Comment is copied from the item once. The commands here change only the visibility
             // flags, not the item.
             Comment = _recording.Comment;
+
+            _editComment = ReactiveCommand.Create(() =>
+            {
+                // Editing starts only from the field view. Comment keeps its text for the box, and
+                // the field is hidden first so that both are never visible together.
+                if (CommentFieldVisibility == true && CommentBoxVisibility == false)
+                {
+                    CommentFieldVisibility = false;
+                    CommentBoxVisibility = true;
+                }
+            });
 
             _toggleComment = ReactiveCommand.Create(() =>
             {
